Code that needs to know whether the current target platform is a phone or tablet, a desktop, or an Apple system has to list the individual platform members by hand every time. That is easy to get wrong, for example by forgetting WindowsStore or MacOS. We want simple family checks usable as platform.IsMobile(), platform.IsDesktop() and platform.IsApple().

TargetPlatform is a flat enum with Windows, MacOS, WindowsStore, iOS and Android. Nothing here groups them. Any caller asking "is this a handheld build?" has to write its own comparison chain. Each such chain is a chance to miss a member: WindowsStore is a desktop target despite its separate entry, and MacOS and iOS share an Apple family that no name in the enum hints at. The answer also belongs with the enum itself rather than being repeated across the program.

The enum itself suggests two other designs. One is turning it into a [Flags] enum. The other is adding family members such as Mobile = iOS. Both change the numeric values or the meaning of existing members. These values are probably persisted or compared elsewhere, so I don't want to touch them. Extension methods on TargetPlatform in a static class leave the enum exactly as it is and read naturally at the call site. They need no new using directive, because the class lives in the same GroundSchool.Core namespace. I'll also update the enum's brief comment so a reader finds the helpers.

I'm writing each check as an explicit membership test instead of defining IsDesktop as the negation of IsMobile. That way an out-of-range value such as (TargetPlatform)7, which C# allows through a cast, answers false to every question rather than quietly counting as desktop. Every existing member is either mobile or desktop, never both.

Examples. Today, TargetPlatform.WindowsStore gives no family answer at all, and each caller decides for itself. With the helpers, WindowsStore.IsDesktop() is true, IsMobile() is false and IsApple() is false. TargetPlatform.iOS gives IsMobile() true, IsApple() true and IsDesktop() false. A test should cover all five members against all three methods, check that IsMobile and IsDesktop are mutually exclusive and exhaustive for defined members, and check that an undefined cast value returns false from each method.

@@ -105,6 +105,7 @@
     }
 
 	/** \brief Specifies choise for target platform
+	 *   Use IsMobile(), IsDesktop() and IsApple() for platform family checks
 	 */ 
     public enum TargetPlatform
     {
@@ -126,4 +127,31 @@
 		Install,
 		Update
 	}
+
+	/** \brief Groups target platforms into families
+	 */
+	public static class TargetPlatformExtensions
+	{
+		/** \brief True for handheld platforms (iOS, Android)
+		 */
+		public static bool IsMobile(this TargetPlatform platform)
+		{
+			return platform == TargetPlatform.iOS || platform == TargetPlatform.Android;
+		}
+
+		/** \brief True for desktop platforms (Windows, MacOS, WindowsStore)
+		 */
+		public static bool IsDesktop(this TargetPlatform platform)
+		{
+			return platform == TargetPlatform.Windows || platform == TargetPlatform.MacOS
+				|| platform == TargetPlatform.WindowsStore;
+		}
+
+		/** \brief True for Apple platforms (MacOS, iOS)
+		 */
+		public static bool IsApple(this TargetPlatform platform)
+		{
+			return platform == TargetPlatform.MacOS || platform == TargetPlatform.iOS;
+		}
+	}
 }
